Reopening the song list on the tab of the last played song can hang. The list is stepped down 100 units per frame until that song's row appears. If the song is no longer in the list, the row never appears, the content keeps scrolling into empty space and the loading flag stays set. The same happens if the screen closes mid-search.

The search should stop at the end of the list. If the song isn't found, the list should open at the top and loading should be released. A user drag should take over from the automatic scroll.

Today, when Refresh runs on the tab whose key equals the manager's lastKey, it starts DelayMoveTo by name. DelayMoveTo keeps a running value, adds 100 to it each frame and writes Vector2.up times that value into Content.anchoredPosition. It does this until SongListManager.lastTarget becomes non-null. It then asks lp to center that target and waits while lp._moving is true. Only after that does it clear lastTarget, set CusSceneManager.isLoading to false and reset lastKey to -1. Nothing bounds the first loop.

The first loop only ends if the recycled list at some point creates the row for the last played song and reports it through lastTarget. That holds only while the song is still in the category. If it was removed from the collection tab (key 100), or the category was rebuilt without it, the loop never exits. The content's y grows by 100 each frame: 100, 200, 300 and on without limit, far past the bottom of the list. isLoading is never released, so whatever waits on that flag waits for good.

The same stuck flag appears a second way. If the screen is destroyed while DelayMoveTo is still running, Unity drops the coroutine with the object. OnDestroy only clears the manager and unregisters RealRefresh. No path releases isLoading in that case.

One case is already handled. When the user switches tab during the search, Refresh stops the named coroutine, and because key_idx no longer equals lastKey, the else branch releases isLoading. I leave that path as it is, apart from tracking that the search is no longer running.

I want the search to know where the list ends. ScrollRect gives the viewport, and Content is the scrolled RectTransform. The largest meaningful anchored y is the content height minus the viewport height, clamped at zero. When no viewport is assigned, the ScrollRect's own RectTransform stands in, which is how ScrollRect itself treats a missing viewport. I put this in a small MaxScroll helper and recompute it every frame. Refresh only forces a layout rebuild when the category's refresh flag is set, and the recycled list may still change the content size in the first frames.

The stepping then clamps to that limit instead of growing freely. Once the content sits at the end, the recycled list probably needs a frame or two to create its last rows, so I wait SettleFrames (2) frames at the end before deciding the song is absent. A content that fits entirely in the viewport gives a limit of 0. The search then does not move at all, waits the two frames, and gives up on the third check.

For an example, take content 1000 high and a viewport 800 high with the song missing, so the limit is 200. Today the y values go 100, 200, 300, 400 and on without end, and isLoading stays true. With the change they go 100, 200, then stay at 200 for two frames. On the next check the search gives up, moves the content back to zero and releases isLoading.

If the same song's row appears at y 200, the loop exits as before. It centers through lp.CenterToSelected and finishes exactly as the old tail did. lastTarget is cleared, isLoading is released and lastKey becomes -1.

Giving up, finishing and being interrupted share almost the same cleanup, so I gather it in one private method, FinishMoveTo. It always clears the running flag and lastTarget, releases isLoading and sets lastKey to -1. Its parameter says whether the list should also stop moving and return to the top. Only the give-up path uses that, since a list that failed to find its song should open where a fresh visit opens.

Consuming lastKey on give-up is deliberate. Otherwise every later visit to that tab would step through the whole list again looking for a song that is gone. The old comment about the target being consumed moves with the cleanup into that method, where it stays true.

To know whether a search holds the loading flag, I keep a private movingToLast boolean. Refresh clears it right after stopping the named coroutine and sets it just before starting a new one. FinishMoveTo clears it as well. I chose a flag over checking lastKey, because lastKey stays set while no coroutine runs, for example after the user moved to another tab.

OnDestroy uses the flag to release isLoading when the screen closes mid-search. It deliberately does not call FinishMoveTo, because Content and the scroll view may already be going away there. It also leaves lastKey and lastTarget alone, since the manager's Clear runs just above and probably resets its own state.

OnBeginDrag uses the flag too. If the user grabs the list while the automatic search runs, I stop the coroutine and finish without moving the content, so the drag continues from where the user grabbed it. I don't call any stopping method on lp. Nothing here shows one, so an in-progress centering inside lp probably finishes by itself. Whether drags can arrive while isLoading is set at all still has to be checked, but the cancel path is harmless either way.

I leave alone the string-based StartCoroutine and StopCoroutine pair, the unused _key parameter, the refresh and reset flag handling, and RealRefresh. The header comment and the comment in Refresh's else branch mention how loading is released, so both are updated to cover the give-up case. Callers that open the screen through UIManager.Open and SetCG see no change in signature or behaviour, apart from the screen no longer staying in loading.

A test should cover four things. With the target absent, content y never exceeds the computed limit and isLoading becomes false after the settle frames. With the target present, centering and the final cleanup happen as before. Destroying the screen mid-search leaves isLoading false. Switching tab mid-search still releases the flag through Refresh and leaves lastKey untouched.

@@ -3,8 +3,10 @@
  * last played song. Start builds SongListManager's categories, binds the tabs to its keys and
  * selects the saved or first key. OnSelect and the manager's refresh callback both end in Refresh,
  * which pushes the selected category's songs into the list. On the tab the last song was played
- * from, Refresh also runs DelayMoveTo. Refresh reads the category's refresh and reset flags and
- * sets both back to true afterward.
+ * from, Refresh also runs DelayMoveTo, which scrolls no further than the end of the list and gives
+ * up, opening the list at the top, when the song is no longer in it. A drag by the user also ends
+ * that search. Refresh reads the category's refresh and reset flags and sets both back to true
+ * afterward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,19 @@
     public RectTransform TopContent;
     public UILoop1 lp;
     public int key_idx = 0;
+    /// <summary>
+    /// Distance the content is stepped per frame while the last played song's row is looked for.
+    /// </summary>
+    const float MoveStep = 100f;
+    /// <summary>
+    /// Frames waited at the end of the list, for the recycled list to create its last rows, before
+    /// the search decides the song is not in this list.
+    /// </summary>
+    const int SettleFrames = 2;
+    /// <summary>
+    /// True while DelayMoveTo runs and the scene's loading flag waits on it.
+    /// </summary>
+    bool movingToLast = false;
 	public override void Start()
 	{
         base.Start();
@@ -53,9 +68,15 @@
 
     /// <summary>
     /// Clearing the manager's categories makes the next Init rebuild them from current data.
+    /// A search still running dies with this object, so the loading flag it holds is released here.
     /// </summary>
     void OnDestroy()
     {
+        if (movingToLast)
+        {
+            movingToLast = false;
+            SimpleSingleton<CusSceneManager>.Instance.isLoading = false;
+        }
         SimpleSingleton<SongListManager>.Instance.Clear();
         SimpleSingleton<SongListManager>.Instance.UnRegisterSongListCallBack(RealRefresh);
     }
@@ -89,15 +110,17 @@
         // The coroutine was started by name, so it must be stopped by the same name, before a new
         // one starts.
         StopCoroutine("DelayMoveTo");
+        movingToLast = false;
         // The last played song is looked for only on the tab it was played from, its list.
         if (SimpleSingleton<SongListManager>.Instance.lastKey == key_idx)
         {
+            movingToLast = true;
             StartCoroutine("DelayMoveTo", SimpleSingleton<SongListManager>.Instance.lastKey);
         }
         else
         {
             // Without a scroll target the loading flag is released at once; otherwise DelayMoveTo
-            // releases it when centering ends.
+            // releases it when centering ends or the search gives up.
             SimpleSingleton<CusSceneManager>.Instance.isLoading = false;
         }
         tsc.refresh = true;
@@ -105,17 +128,30 @@
     }
 
     /// <summary>
-    /// Steps the content 100 units per frame until the row of the last played song has been created
-    /// by the recycled list; Refresh runs it only on that song's tab and stops it on another.
+    /// Steps the content MoveStep units per frame, never past the end of the list, until the row of
+    /// the last played song has been created by the recycled list; Refresh runs it only on that
+    /// song's tab and stops it on another. If the end is reached and the row still has not appeared
+    /// after SettleFrames frames, the song is not in this list: the search gives up and the list
+    /// opens at the top.
     /// </summary>
     System.Collections.IEnumerator DelayMoveTo(int _key)
     {
-        // After three frames without a target row, content y is 300.
+        // With content 1000 high in an 800 high view, y goes 100, 200 and then stays at 200.
         float _val = 0;
+        int _wait = SettleFrames;
         while (SimpleSingleton<SongListManager>.Instance.lastTarget == null)
         {
-            _val += 100f;
-            Content.anchoredPosition = Vector2.up * _val;
+            float _limit = MaxScroll();
+            if (_val < _limit)
+            {
+                _val = Mathf.Min(_val + MoveStep, _limit);
+                Content.anchoredPosition = Vector2.up * _val;
+            }
+            else if (_wait-- <= 0)
+            {
+                FinishMoveTo(true);
+                yield break;
+            }
             yield return null;
         }
 
@@ -125,6 +161,30 @@
         {
             yield return null;
         }
+        FinishMoveTo(false);
+    }
+
+    /// <summary>
+    /// Largest content y that still shows list rows: content height minus view height, at least 0.
+    /// </summary>
+    float MaxScroll()
+    {
+        RectTransform _view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        return Mathf.Max(0f, Content.rect.height - _view.rect.height);
+    }
+
+    /// <summary>
+    /// Ends a search for the last played song, found or not, and releases the loading flag.
+    /// With _toTop the list stops and returns to its first row.
+    /// </summary>
+    void FinishMoveTo(bool _toTop)
+    {
+        if (_toTop)
+        {
+            scrollRect.StopMovement();
+            Content.anchoredPosition = Vector2.zero;
+        }
+        movingToLast = false;
         SimpleSingleton<SongListManager>.Instance.lastTarget = null;
         SimpleSingleton<CusSceneManager>.Instance.isLoading = false;
         // The target is consumed, so later visits open at the first key.
@@ -164,6 +224,12 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A drag takes over from the search for the last played song; the list stays where it is.
+        if (movingToLast)
+        {
+            StopCoroutine("DelayMoveTo");
+            FinishMoveTo(false);
+        }
         scrollRect.OnBeginDrag(eventData);
     }
 
